The rules that decide whether Save is offered and whether the group currency is USD are hard to read. Each is one long conditional expression: one repeats the date check in both branches, the other picks between literal true and false. Make both readable at a glance, so that the vessel and fleet conditions can be checked safely. Every combination of inputs must give the same answer as today.

CanSave is a single conditional expression over _isVessel, and each branch is a chain of null checks followed by an alternative on RunningCostDate.HasValue. Because that alternative stands in both branches, a date alone is enough in either mode, but the reader only learns this by comparing two long lines. IsGroupCurrencyUSD has a similar problem: it spells out VMService.ModuleService.GlobalSettings three times, joins three tests, and then turns a value that is already boolean into true or false with a conditional operator.

I want the code to state the rules in the order a person would explain them. For CanSave that means the date first, as an early return, and then the one selection that matters for the current mode. The null chains there only protect the walk down to SelectedItem, so null-conditional access says the same thing: a missing control, a missing FleetLookup and an empty selection all end up as null and give false. For the currency I read GroupCurrency once into a local, return false when it is blank, and otherwise return the comparison itself.

It is tempting to swap ToUpper for a case-insensitive ordinal comparison, but I leave it alone. ToUpper follows the current culture, and an ordinal comparison would also start ignoring the case of the key value, so some inputs could get a different answer. I also keep the GetKeyValue call ahead of the blank check, so it still runs on every read of the property. Tightening CanSave to require both a date and a selection would be a change of behaviour, and its comment says that the stricter checks belong to Save through Validate.

Take vessel mode with nothing selected and a date of 1 March. Today the selection part is false, the date part is true, and the result is true; afterwards the early return gives true at once. In fleet mode with no date and a null FleetLookup, the present chain stops at the null check and gives false, and the new access yields null, so the comparison also gives false. For the currency, missing settings and a GroupCurrency of two spaces both give false before and after. A value of "usd" is upper-cased to "USD" and compared with the key value in both forms, which probably makes it true.

Tests should pin CanSave for both modes with a date only, a selection only, both, and neither, plus a selection that belongs to the other mode, which must not count when there is no date. For the currency, null settings, a blank value, a lower-case match and a different currency cover the rule. The order of reads changes slightly, since the date is now looked at before the lookups and the settings are read once, which should not matter as long as those getters are plain, as they probably are. The comments on both members should describe the new shape, and no caller should notice any difference.

@@ -166,12 +166,17 @@
         {
             get
             {
-                // True only when global settings exist, their group currency is not blank and its
-                // upper-cased form equals the key value EnumsHelper returns for the USD constant;
-                // missing settings give false.
+                // Missing global settings leave groupCurrency null, which gives false just as a
+                // blank currency does. Otherwise its upper-cased form has to equal the key value
+                // EnumsHelper returns for the USD constant.
                 var usdCurrency = EnumsHelper.GetKeyValue(CurrencyConstants.USD);
-                return (VMService.ModuleService.GlobalSettings != null && !string.IsNullOrWhiteSpace(VMService.ModuleService.GlobalSettings.GroupCurrency)
-                    && VMService.ModuleService.GlobalSettings.GroupCurrency.ToUpper() == usdCurrency) ? true : false;
+                var groupCurrency = VMService.ModuleService.GlobalSettings?.GroupCurrency;
+                if (string.IsNullOrWhiteSpace(groupCurrency))
+                {
+                    return false;
+                }
+
+                return groupCurrency.ToUpper() == usdCurrency;
             }
         }
         #endregion
@@ -365,14 +370,23 @@
         #region Save
 
         /// <summary>
-        /// Vessel mode needs a vessel selection or a date, and fleet mode needs a fleet selection
-        /// or a date; for example, vessel mode with no vessel but a date gives true, and the
-        /// stricter checks run in Save through Validate.
+        /// A date alone is enough in either mode. Without one, vessel mode needs a vessel
+        /// selection and fleet mode needs a fleet selection; the stricter checks run in Save
+        /// through Validate.
         /// </summary>
         private bool CanSave()
         {
-            return _isVessel ? (VesselLookupControl != null && VesselLookupControl.SelectedItem != null) || RunningCostDate.HasValue
-                : (AccountsFleetControl != null && AccountsFleetControl.FleetLookup != null && AccountsFleetControl.FleetLookup.SelectedItem != null) || RunningCostDate.HasValue;
+            if (RunningCostDate.HasValue)
+            {
+                return true;
+            }
+
+            if (_isVessel)
+            {
+                return VesselLookupControl?.SelectedItem != null;
+            }
+
+            return AccountsFleetControl?.FleetLookup?.SelectedItem != null;
         }
 
         private async void Save()
